With Axial animation directions and shared side animations (distinctSides off), a character walking or idling toward UpRight or UpLeft looks for a "Right" or "Left" strip instead of the "Side" strip. Those diagonals should use the same side animation as plain Right and Left.

DirectionalName builds the direction suffix from a nested ternary. In Octodirectional mode every sideways suffix checks distinctSides, so it gives "UpRight" or "UpSide". The Axial branch for the upward diagonals does not check it and always returns "Right" or "Left". Plain Right and Left do respect it and give "Side" when distinctSides is false.

So a character set up with only "Walk Up", "Walk Down" and "Walk Side" behaves differently by direction. Facing Right gives "Walk Side", as it should. Facing UpRight gives "Walk Right". Update then finds no such strip and falls back to plain "Walk", or keeps the current strip when there is no plain one. The downward diagonals round to "Down" in Axial mode and are unaffected. That asymmetry looks deliberate, so I keep it.

The fix could be made by nesting one more distinctSides check into each of the two faulty branches. That would push the ternary one level deeper, and the same mistake could easily come back. Instead I work out the right-hand and left-hand side names once, as "Right"/"Left" when distinctSides is set and "Side" otherwise. Every branch that points sideways then uses them. The Octodirectional diagonals become "Up" or "Down" plus that name, which spells exactly what they spell today: "UpRight", "UpSide", "DownLeft", "DownSide". Octodirectional output does not change. Single and Bidirectional still return an empty suffix. Flipping is already set from IsFacingLeft and distinctSides just above, so an UpLeft character getting "Side" is still mirrored, like plain Left.

Worked example, Axial with distinctSides false and the name "Walk". Facing UpRight now gives "Walk Right" and will give "Walk Side", not flipped. Facing UpLeft now gives "Walk Left" and will give "Walk Side", flipped. With distinctSides true both stay "Walk Right" and "Walk Left". I also record the Axial rounding rule beside the enum so the intent is written down. A test should check all eight directions in Axial and Octodirectional mode, with distinctSides both on and off. The Octodirectional results should match the current ones.

@@ -6,6 +6,8 @@
 /// directional variant of the name.
 /// </summary>
 public class AnimationManager : MonoBehaviour {
+	// Axial rounds UpLeft and UpRight to the side name and DownLeft and DownRight to Down; the side
+	// name is "Side" unless distinctSides is set, exactly as for plain Left and Right.
 	public enum DirectionalAnimationType {Single, Bidirectional, Axial, Octodirectional}
 	public AnimationController controller;
 	public Walker walker;
@@ -111,16 +113,18 @@
 		walker.eightDir = animationDirections == DirectionalAnimationType.Octodirectional;
 		//Flip the sprite.
 		controller.flipped = walker.IsFacingLeft && !distinctSides;
-		//Assume the core direction in the animation names.
+		//Assume the core direction in the animation names. Sideways names honour distinctSides in
+		//every mode, so an Axial diagonal that rounds to the side uses the same strip as Left or Right.
+		string right = distinctSides ? "Right" : "Side", left = distinctSides ? "Left" : "Side";
 		var dir = animationDirections == DirectionalAnimationType.Octodirectional || animationDirections == DirectionalAnimationType.Axial ? 
 			walker.direction == Directions.Up ? "Up" : 
-			walker.direction == Directions.UpRight ? walker.eightDir ? distinctSides ? "UpRight" : "UpSide" : "Right" : 
-			walker.direction == Directions.Right ? distinctSides ? "Right" : "Side" : 
-			walker.direction == Directions.DownRight ? walker.eightDir ? distinctSides ? "DownRight" : "DownSide" : "Down" : 
+			walker.direction == Directions.UpRight ? walker.eightDir ? "Up" + right : right : 
+			walker.direction == Directions.Right ? right : 
+			walker.direction == Directions.DownRight ? walker.eightDir ? "Down" + right : "Down" : 
 			walker.direction == Directions.Down ? "Down" : 
-			walker.direction == Directions.UpLeft ? walker.eightDir ? distinctSides ? "UpLeft" : "UpSide" : "Left" : 
-			walker.direction == Directions.Left ? distinctSides ? "Left" : "Side" : 
-			walker.direction == Directions.DownLeft ? walker.eightDir ? distinctSides ? "DownLeft" : "DownSide" : "Down" : string.Empty : string.Empty;
+			walker.direction == Directions.UpLeft ? walker.eightDir ? "Up" + left : left : 
+			walker.direction == Directions.Left ? left : 
+			walker.direction == Directions.DownLeft ? walker.eightDir ? "Down" + left : "Down" : string.Empty : string.Empty;
 		// Example: "Walk" facing UpRight, Octodirectional, distinctSides false gives "Walk
 		// UpSide". Single and Bidirectional add nothing, so Trim leaves "Walk".
 		return (animName + " " + dir).Trim();
